When a bundle is preloaded with a texture filter, the textures the filter leaves out are silently dropped. The comment on `DecompressedTextures` claims they are kept there, but they are not, and since preloading is one-shot the only way to get one later is to build and parse a whole new bundle.

After `Preload`, a caller should be able to see which textures of the file are still undecoded and have chosen ones decoded into the same bundle, matched by name as the filter does. This should also work when textures were not requested at all. What `Preload` itself decodes must not change.

The texture pass walks every image entry, works out an `include` flag and decodes the entry only if that flag is true. When it is false nothing happens: no name is recorded, no bytes are kept, no message is written. Meanwhile the comment above `DecompressedTextures` says that textures which are not requested "are stored here", which is the reverse of what the loop does. Anyone relying on that comment looks for a skipped texture and finds no key.

There is no second chance either. `Preload` sets `Loaded` even after a failed parse, and the comment beside it says a second call will not retry. So a caller that filtered down to one texture and later needs another has to construct a fresh `SolvavoBundle` for the same path, parse it again and then juggle two dictionaries. The same holds when `DefaultTextures` is false, since the texture pass is then never entered.

Take an archive holding body_d.png and body_n.png, with a filter containing only body_d. The image count is 2 and the filter is not empty, so today body_d is decoded and body_n leaves no trace. With the new lines `Preload` still decodes only body_d, but `PendingTextureNames` returns body_n. Calling `LoadTextures` with BODY_N then decodes it into the same dictionary, which ends up with two keys, and the call returns true.

The first alternative I consider is making the comment true by keeping the compressed bytes of every skipped entry in memory. The filter exists so that unwanted textures cost little, and holding their bytes for the life of the bundle works against that. Remembering just the names and reopening the file on request costs one more read, and only for callers who actually ask.

The second alternative is letting `Preload` run again with a wider filter. That repeats the definition and the fobs as well, and fob loaders would probably be appended a second time. A separate entry point that touches only textures avoids this and leaves the one-shot rule of `Preload` intact.

Reopening means the stream selection has to be shared. Today it sits in `Preload`, choosing between `LoadAbsoluteAsStream` and the relative variant by `IsAbsoluteFilePath`. I move it into `ReadArchive`, and `ParseDataInPlace` receives the work to do as a delegate. The existing catch around the zip reading then covers both uses, and I leave its handling alone. The stream is still opened outside that catch, so if opening throws during `Preload` the exception leaves the method before `Loaded` is set, just as it does now. `LoadTextures` lets such an exception through too.

The body of the parse becomes `ParseArchive`, in the same order: definition, fobs if wanted, textures if wanted. The one thing placed ahead of it is collecting the image names. Because fobs are parsed before textures, a fob that throws currently ends the work before any texture is reached. With the names gathered first, a caller can still fetch textures from such a bundle. Collecting uses the same two extension helpers the texture pass uses, and it now also runs for loads that only want fobs; it goes over entry names and extracts nothing, so it should be cheap.

The selection rule has to stay exactly as it is for `Preload`. It includes an entry when there is a single image in the archive, when the filter is null or empty, or when the filter contains the name. The first two do not depend on the entry, so I compute them once as `includeAll` and consult the filter only otherwise. The count still covers every image entry, duplicates included, so two files sharing a name under different extensions continue to count as two.

The loop itself becomes `DecompressTextures` with a predicate, used by both paths. That keeps the rule that the first entry of a name wins. Suppose an archive has skin.png and a second skin under another recognised image extension, with a filter naming something else. Today neither is decoded. Afterwards `Preload` behaves the same, one pending name skin is listed, and asking for it decodes the first entry and passes over the second because the key already exists.

One line in the per-entry method needs care. Raw bytes go into `TextureDatas` through `Add`, and decoding probably follows that, so a texture whose decode fails would leave its bytes behind without a decoder. Asking for it again would then throw on the duplicate key instead of retrying. The same would happen if a caller removed a decoder and later wanted it back. Assigning through the indexer solves both. Within `Preload` entries sharing a file name also share a texture name, so the second is already skipped by the `ContainsKey` check once the first is decoded, and the assignment replaces nothing there.

`LoadTextures` returns whether every requested name is available afterwards. Names the archive does not hold produce a single warning that lists them, and the remaining names are still loaded. If everything requested is already decoded the file is not opened. Before `Preload` has run there are no names to match against, so it warns and returns false rather than guessing. If one texture fails, those decoded earlier in the same call stay and a later call can ask for the rest.

Existing callers need no change. The importer and the equipment code are handed the `DecompressedTextures` dictionary itself, and since I add to that same instance, later textures show up for whoever holds it. The flip side is that enumerating it while a load is running is unsafe. `AssetSolvavoService` queues a bundle on a preload group, possibly served by another thread, so the method's comment says it must not overlap with other use of the bundle. I prefer stating that to adding a lock, because the dictionary is public and a lock inside this class could not protect readers outside it.

`PendingTextureNames` returns a fresh list instead of a lazy query, so a caller can loop over it and load textures one at a time without the sequence shifting underneath. It is computed from the collected names minus the current dictionary keys, which means there is no second piece of state to keep in step, and a decoder removed by a caller becomes pending again by itself.

Tests should pin the filtered two-image case first: the same single key after `Preload`, the other name pending, then both keys after loading it with different casing. Beyond that I want a bundle with `DefaultTextures` false, an unknown name mixed with a valid one returning false while still decoding the valid one, and a repeated request with `NeedTextureData` set after a decoder has been removed. A bundle with a broken fob that can still deliver its textures is worth covering too, as is a call made before `Preload`.

@@ -57,6 +57,12 @@
 		
 		public System.Collections.Hashtable FaceShape;
 		
+		/// <summary>
+		/// Names, without image extension, of the textures Preload should decompress.
+		/// All textures are decompressed when this is empty. Textures left out by
+		/// the filter can be decompressed later with LoadTextures.
+		/// </summary>
+		/// <value>The texture names.</value>
 		public HashSet<string> TextureDecompressionFilterList = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 		
 		/// <summary>
@@ -82,10 +88,27 @@
 		///
 		/// With the exception of the main component texture we only decode
 		/// textures when needed. The textures which are not requested are
-		/// stored here.
+		/// not stored here, they are listed in PendingTextureNames and are
+		/// added once they are requested through LoadTextures.
 		/// </summary>
 		/// <value>The decompressed textures.</value>
 		public Dictionary<string, TextureDecoder> DecompressedTextures = new Dictionary<string, TextureDecoder>(System.StringComparer.OrdinalIgnoreCase);
+		
+		// Every texture name found in the archive, decompressed or not.
+		private readonly HashSet<string> _textureNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		
+		/// <summary>
+		/// Gets the names of the textures which are in the file but have not been
+		/// decompressed. This is a snapshot, and it is empty until Preload has run.
+		/// </summary>
+		/// <value>The pending texture names, without image extension.</value>
+		public List<string> PendingTextureNames
+		{
+			get
+			{
+				return _textureNames.Where(name => IsTexturePending(name)).ToList();
+			}
+		}
 		
 		public bool HasAnimations
 		{
@@ -122,7 +145,9 @@
 		}
 		
 		/// <summary>
-		/// Preload the specified exceptionCallback.
+		/// Loads the definition, and the fobs and textures which are asked for.
+		/// Textures which are not decompressed here stay available through
+		/// LoadTextures.
 		/// </summary>
 		/// <param name="exceptionCallback">A callback that will be invoked if an exception occurs.</param>
 		public void Preload(System.Action<string> exceptionCallback = null)
@@ -138,49 +163,74 @@
 			// Preload runs.
 			AssetId = GetAssetIdFromPath(FilePath);
 			
+			ReadArchive(ParseArchive, exceptionCallback);
+			
+			// Set even when parsing failed, so a second call will not retry.
+			Loaded = true;
+		}
+		
+		/// <summary>
+		/// Decompresses textures which Preload has left in the file and adds them to
+		/// DecompressedTextures. The file is opened again for this, unless all of the
+		/// textures are there already.
+		///
+		/// This must not run while another thread is using the bundle.
+		/// </summary>
+		/// <returns><c>true</c> if all requested textures are decompressed; otherwise, <c>false</c>.</returns>
+		/// <param name="textureNames">Texture names without image extension, case is ignored.</param>
+		/// <param name="exceptionCallback">A callback that will be invoked if an exception occurs while parsing.</param>
+		public bool LoadTextures(IEnumerable<string> textureNames, System.Action<string> exceptionCallback = null)
+		{
+			if (!Loaded)
+			{
+				Debug.LogWarningFormat("{0} textures requested before Preload", FilePath);
+				return false;
+			}
+			
+			var requested = new HashSet<string>(textureNames, System.StringComparer.OrdinalIgnoreCase);
+			
+			var unknown = requested
+				.Where(name => !_textureNames.Contains(name) && !DecompressedTextures.ContainsKey(name))
+				.ToArray();
+			if (unknown.Length > 0)
+			{
+				Debug.LogWarningFormat("{0} textures not found: {1}", AssetId, string.Join(", ", unknown));
+			}
+			
+			if (requested.Any(name => IsTexturePending(name)))
+			{
+				ReadArchive(
+					zfile => DecompressTextures(zfile, name => requested.Contains(name)),
+					exceptionCallback);
+			}
+			
+			return requested.All(name => DecompressedTextures.ContainsKey(name));
+		}
+		
+		private bool IsTexturePending(string textureName)
+		{
+			return _textureNames.Contains(textureName) && !DecompressedTextures.ContainsKey(textureName);
+		}
+		
+		private void ReadArchive(System.Action<ZipFile> parseArchive, System.Action<string> exceptionCallback)
+		{
 			var request = new FileRequest();
 			
 			using (var stream = IsAbsoluteFilePath ?
 				request.LoadAbsoluteAsStream(FilePath) :
 				request.LoadAsStream(FilePath))
 			{
-				ParseDataInPlace(stream, exceptionCallback);
-			}
-			
-			// Set even when parsing failed, so a second call will not retry.
-			Loaded = true;
-		}
-		
-		private void ParseDataInPlace(Stream stream, System.Action<string> exceptionCallback)
+				ParseDataInPlace(stream, parseArchive, exceptionCallback);
+			}
+		}
+		
+		private void ParseDataInPlace(Stream stream, System.Action<ZipFile> parseArchive, System.Action<string> exceptionCallback)
 		{
 			try
 			{
 				using (var zfile = ZipFile.Read(FilePath, stream))
 				{
-					var definitionEntry = zfile.Entries.FirstOrDefault(entry => entry.FileName.HasDefinitionFileExtension());
-					if (definitionEntry != null)
-					{
-						// Only the first definition entry is read; any others are ignored.
-						ParseDefinitionFile(definitionEntry);
-					}
-					else if (CanLoadFobs)
-					{
-						// Only warned about when fobs are wanted, since a texture-only load can do
-						// without a definition.
-						Debug.LogWarningFormat("{0} no definition file found", AssetId);
-					}
-					
-					// Fobs are parsed before textures, so a failing fob stops texture decoding and
-					// leaves the bundle partly filled.
-					if (CanLoadFobs)
-					{
-						ParseFobs(zfile);
-					}
-					
-					if (DefaultTextures)
-					{
-						DecompressTexture(zfile);
-					}
+					parseArchive(zfile);
 				}
 			}
 			catch (System.Exception ex)
@@ -197,6 +247,45 @@
 			}
 		}
 		
+		private void ParseArchive(ZipFile zfile)
+		{
+			// Done first, so LoadTextures still knows the textures when something below fails.
+			CollectTextureNames(zfile);
+			
+			var definitionEntry = zfile.Entries.FirstOrDefault(entry => entry.FileName.HasDefinitionFileExtension());
+			if (definitionEntry != null)
+			{
+				// Only the first definition entry is read; any others are ignored.
+				ParseDefinitionFile(definitionEntry);
+			}
+			else if (CanLoadFobs)
+			{
+				// Only warned about when fobs are wanted, since a texture-only load can do
+				// without a definition.
+				Debug.LogWarningFormat("{0} no definition file found", AssetId);
+			}
+			
+			// Fobs are parsed before textures, so a failing fob stops texture decoding and
+			// leaves the bundle partly filled.
+			if (CanLoadFobs)
+			{
+				ParseFobs(zfile);
+			}
+			
+			if (DefaultTextures)
+			{
+				DecompressDefaultTextures(zfile);
+			}
+		}
+		
+		private void CollectTextureNames(ZipFile zfile)
+		{
+			foreach (var textureEntry in zfile.Entries.Where(entry => entry.FileName.HasImageExtension()))
+			{
+				_textureNames.Add(textureEntry.FileName.GetPathWithoutImageExtension());
+			}
+		}
+		
 		private void ParseDefinitionFile(IZipEntry definitionFile)
 		{
 			using (var stream = definitionFile.OpenReader())
@@ -233,9 +322,20 @@
 			}
 		}
 		
-		private void DecompressTexture(ZipFile zfile)
-		{
-			var filteredTextureCount = zfile.Entries.Count(entry => entry.FileName.HasImageExtension());
+		private void DecompressDefaultTextures(ZipFile zfile)
+		{
+			// An entry counts as the only texture by image extension alone, so a second file
+			// of the same name with another extension makes the count two and the filter then
+			// applies.
+			var textureCount = zfile.Entries.Count(entry => entry.FileName.HasImageExtension());
+			bool includeAll = (textureCount == 1 || // There is only one texture so load it, it's probably the main texture
+				TextureDecompressionFilterList == null || TextureDecompressionFilterList.Count == 0); // There is no filter, so load all textures
+			
+			DecompressTextures(zfile, name => includeAll || TextureDecompressionFilterList.Contains(name));
+		}
+		
+		private void DecompressTextures(ZipFile zfile, System.Func<string, bool> include)
+		{
 			foreach (var textureEntry in zfile.Entries.Where(entry => entry.FileName.HasImageExtension()))
 			{
 				var textureName = textureEntry.FileName.GetPathWithoutImageExtension();
@@ -248,14 +348,7 @@
 					continue;
 				}
 				
-				// An entry counts as the only texture by image extension alone, so a second file
-				// of the same name with another extension makes the count two and the filter then
-				// applies.
-				bool include = (filteredTextureCount == 1 || // There is only one texture so load it, it's probably the main texture
-					TextureDecompressionFilterList == null || TextureDecompressionFilterList.Count == 0 || // There is no filter, so load all textures
-					TextureDecompressionFilterList.Contains(textureName)); // The texture is in the Filter list
-					
-				if (include)
+				if (include(textureName))
 				{
 					DecompressTexture(textureEntry, textureName);
 				}
@@ -271,9 +364,10 @@
 			
 			if (NeedTextureData)
 			{
-				// Keyed by the full entry name with extension, unlike DecompressedTextures; a
-				// repeated name here would throw and end the whole parse.
-				TextureDatas.Add(entry.FileName, buffer);
+				// Keyed by the full entry name with extension, unlike DecompressedTextures. The
+				// bytes can be here already when an earlier decode failed or its decoder was
+				// removed, so they are replaced and the texture can be loaded again.
+				TextureDatas[entry.FileName] = buffer;
 			}
 			
 			using (var memstream = new MemoryStream(buffer))
